Code that changes a chart in several steps, such as loading data across more than one UI cycle, cannot hold back redrawing. Every update request marks the scene dirty at once, so half-finished states can appear on screen. Callers need a way to suspend redraws for a stretch of work and get one redraw when it ends, also when such stretches nest. A request made meanwhile must survive even if the chart has no render target yet at that point. The UI should be able to observe the suspended state. Charts that never use this must behave as today.

UpdateContent is the public way to ask a chart for a new picture. It draws nothing itself. It checks that a render target exists and that the scene is not disposed, and then marks the scene dirty. The picture comes later, when the next frame is rendered. The method knows nothing about what the caller is doing, so a request in the middle of a longer change counts exactly as much as the one at its end.

For changes made in one uninterrupted run on the UI thread this is probably harmless, because a dirty flag that is set three times is still just a set flag and the frame most likely comes afterwards. The trouble starts when the work is spread out, for example when a caller awaits the second half of its data. A frame can then fall between two steps and show the new axis with the old values, or half of the points.

What is missing is a way for the caller to say that a group of changes belongs together. I want to place it in the base class, since UpdateContent lives here and each concrete chart inherits it. ChartControl2Sensors and ChartPreviewControlBase both derive from this class, so one solution serves them without any change on their side.

I considered a pair of public begin and end methods. They are easy to get wrong: an exception or an early return between them leaves the chart frozen, and a surplus end call drives the counter below zero. SuspendUpdate therefore returns an IDisposable. A using block closes it on every path, including across an await, and the method that lowers the counter stays private, so nobody can end a suspension they did not start.

Suspensions have to nest, because a caller that groups its work may call a helper that does the same. A boolean would let the inner block switch redrawing back on too early. I use a counter, m_UpdateSuspendCount, and treat the chart as suspended while it is above zero. With two open suspensions, closing the inner one takes the counter from 2 to 1 and nothing is redrawn. Closing the outer one takes it to 0 and only then is the remembered request delivered.

The returned object must also tolerate being disposed twice, which the IDisposable contract expects. If the second call lowered the counter again, it could end a suspension that somebody else still holds. The small nested class drops its reference to the chart on the first call and returns immediately on any later one, so each suspension counts down once at most.

Take a chart with a live render target and a caller that calls UpdateContent three times with a frame due after the first call. Today the first call marks the scene dirty, so that frame already shows the state after step one. Inside a suspension the counter is 1, all three calls only set m_IsUpdatePending to true, and these calls cause no frame. When the block ends the counter is 0, the pending flag goes back to false and IsDirty is set once, with all three steps complete. If UpdateContent is never called inside the block, the pending flag stays false and ending the block requests nothing.

The second example is a load that starts before the chart has its resources. Today a call to UpdateContent with a null RenderTarget is dropped silently. Outside a suspension I leave that alone, because callers may depend on it being a cheap no-op. A request made during a suspension is different: the caller has been promised a redraw at the end. So if RenderTarget is still null when the counter reaches 0, the pending flag stays true instead of being cleared.

That kept request needs a place where it is picked up again, and OnCreateResources is the natural one. After the base setup returns, it tries the delivery again. The helper checks the suspension, the disposal state and the render target itself, so the call is safe when nothing is pending or a suspension is still open. It relies on RenderTarget being set once the base call has returned. That is probably the case, but it should be checked against the scene class. If the base setup throws, the delivery is skipped and the request waits for the next successful setup.

On delivery I set IsDirty directly and do not call UpdateContent again. UpdateContent is virtual, and an override may do its own preparation before reaching the base. That preparation has already run at the time of each request, so repeating it on resume would be surprising, and from within the resource setup it could be too early. The reverse also holds: an override is still entered during a suspension, and only the base part holds back. A derived class that wants to skip expensive work can ask IsUpdateSuspended.

OnUnexpectedFreeRessources is a deliberate exception. It calls StartRender, which re-enters render mode and sets the dirty flag after resources have been lost. Holding that back would probably leave the control empty for the whole suspension, which is worse than one intermediate picture. The code there stays as it is, and I note the decision in its comment. A remembered request is not consumed by that frame, so the finished state is still drawn at the end. ChartPreviewControlBase overrides this method anyway, so a rule placed only here would not be uniform.

IsUpdateSuspended is public and raises PropertyChanged, because the class already offers that event to the UI and a busy indicator is the obvious use. I raise it only when the state really flips: on the first suspension and after the last one ends. Nested blocks in between stay quiet. On the way out the redraw is requested before the notification, so a handler that reacts by starting a new suspension cannot swallow the request that was just due.

Some limits are worth stating. The counter and the flag are plain fields without locking, so suspending and resuming belong on the thread that uses the chart. A caller that never disposes the returned object keeps the chart suspended, and I add no finalizer to rescue it, because that would run on a foreign thread at a random moment. A scene that is already dirty when a suspension begins still gets its frame. Once the chart is disposed, ending a suspension requests no redraw.

Tests should pin down that several requests inside one block leave IsDirty untouched until it ends and set it afterwards, that a block without requests sets nothing, and that only the outermost of two blocks releases the redraw. A double Dispose on the inner object must not release the outer block. A further case ends the block with no render target, creates the resources and expects the scene to be dirty. Finally, PropertyChanged should fire exactly twice for a nested pair, and a plain call outside any block should behave as it does now.

@@ -47,6 +47,11 @@
         private float m_XLegendHeight = 0;
         private System.Collections.Generic.Dictionary<Int32, MarkerPoint> m_dictMarkerLineX = null;
         private System.Collections.Generic.Dictionary<Int32, MarkerPoint> m_dicMarkerAreaLineX = null;
+        /// <summary>
+        /// Number of open suspensions; redraw requests are held back while it is above zero.
+        /// </summary>
+        private int m_UpdateSuspendCount = 0;
+        private bool m_IsUpdatePending = false;
 
         /// <summary>
         /// Erstellt ein Chart, welches in dem übergebenen Canvaselement gezeichnet wird
@@ -103,6 +108,12 @@
         { get { return this.RenderTarget; } }
 
         ///<summary>
+        /// Gibt an, ob die Aktualisierung der Diagrammanzeige aktuell ausgesetzt ist
+        ///</summary>
+        public bool IsUpdateSuspended
+        { get { return m_UpdateSuspendCount > 0; } }
+
+        ///<summary>
         /// Liefert die verwendete TextFactory
         ///</summary>
         protected DWriteFactory TextFactory
@@ -110,12 +121,68 @@
 
         #region "Update Methoden"
         ///<summary>
-        /// Aktualisiert die Diagrammanzeige
+        /// Setzt die Aktualisierung der Diagrammanzeige aus, bis das zurückgegebene Objekt freigegeben wird.
+        /// Aufrufe können verschachtelt werden, erst das Ende der letzten Aussetzung zeichnet neu
+        ///</summary>
+        ///<returns>Ein Objekt, dessen Dispose() die Aussetzung beendet</returns>
+        public IDisposable SuspendUpdate()
+        {
+            m_UpdateSuspendCount++;
+            if (m_UpdateSuspendCount == 1)
+                NotifyPropertyChanged(nameof(IsUpdateSuspended));
+
+            return new UpdateSuspension(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension; only the last one delivers the remembered request.
+        /// </summary>
+        private void ResumeUpdate()
+        {
+            m_UpdateSuspendCount--;
+            if (m_UpdateSuspendCount > 0)
+                return;
+
+            // Deliver first, so a handler that suspends again cannot hold this request back.
+            DeliverPendingUpdate();
+            NotifyPropertyChanged(nameof(IsUpdateSuspended));
+        }
+
+        /// <summary>
+        /// Marks the scene dirty if a request was remembered during a suspension. Without a render
+        /// target the request stays remembered until the resources are created.
+        /// </summary>
+        private void DeliverPendingUpdate()
+        {
+            try
+            {
+                if (!m_IsUpdatePending || IsUpdateSuspended || IsDisposed || (RenderTarget == null))
+                    return;
+
+                m_IsUpdatePending = false;
+                this.IsDirty = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("Fail to render!", ex);
+            }
+        }
+
+        ///<summary>
+        /// Aktualisiert die Diagrammanzeige. Ist die Aktualisierung ausgesetzt, wird die Anforderung
+        /// gemerkt und erst am Ende der letzten Aussetzung ausgeführt
         ///</summary>
         public virtual void UpdateContent()
         {
             try
             {
+                // Any number of requests during a suspension collapses into a single one.
+                if (IsUpdateSuspended)
+                {
+                    m_IsUpdatePending = true;
+                    return;
+                }
+
                 // Only marks the scene dirty; nothing is drawn here. Without a render target or
                 // after disposal the request is dropped silently.
                 if ((RenderTarget != null) && !IsDisposed)
@@ -138,7 +205,8 @@
         protected override void OnUnexpectedFreeRessources()
         {
             // Re-enters render mode and sets the dirty flag, so the next frame rebuilds the
-            // content.
+            // content. A suspension does not hold this frame back, as the control could stay empty
+            // otherwise; a remembered request is kept and still delivered at the end.
             StartRender();
         }
 
@@ -149,6 +217,9 @@
                 // Exceptions from the base resource setup are logged and swallowed, so the control
                 // stays alive but may render nothing.
                 base.OnCreateResources();
+
+                // A suspension may have ended before there was a render target to redraw.
+                DeliverPendingUpdate();
             }
             catch (Exception ex)
             {
@@ -183,5 +254,29 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        /// <summary>
+        /// Represents one open suspension of a chart and ends it on Dispose.
+        /// </summary>
+        private sealed class UpdateSuspension : IDisposable
+        {
+            private ChartControlBase m_Chart = null;
+
+            public UpdateSuspension(ChartControlBase chart)
+            {
+                m_Chart = chart;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a suspension that somebody else still holds.
+                if (m_Chart == null)
+                    return;
+
+                ChartControlBase chart = m_Chart;
+                m_Chart = null;
+                chart.ResumeUpdate();
+            }
+        }
     }
 }
